The four Row games are only ever played with a right answer first and a wrong one second. Nothing checks that a game recovers from a mistake: that the next exercise comes after the solution has been shown, that a right answer then still counts, and that the results are stored in the order given. The checks of the praise and error clips also accept a clip left over from the previous answer. Play all four games in the opposite order too, and make every answer be judged by its own clip. Existing checks must stay.

Each of the four game tests is one long body that answers the first subtask correctly, answers the second one wrongly, and then calls AssertEnd. The order is baked in twice: once in the sequence of statements, and once in AssertEnd, which expects the successes 0.5, 1 and pWrong. So the only path covered is the one where the mistake is the last thing the player does before the task closes.

That leaves out the more delicate half of the flow. A wrong answer plays a solution, and after the second subtask the solution only has to lead to the end of the task. After the first subtask it has to lead to another exercise, with fresh objects that can be touched or dragged, and a right answer there has to count. A game that got stuck after its solution, or that kept the old subtask as the current one, would pass everything here today.

The second weakness is in how a verdict is checked. After each answer, except the wrong one in the rotate game, the tests look for "clip: Positive" or "clip: Negative" anywhere in play.Text. That text is probably the record of the whole run, since AssertEnd searches it for exceptions right at the end. If so, a clip from the first answer can satisfy a check meant for the second one, and a contradictory extra clip goes unnoticed.

Take a run whose text holds "clip: Positive" followed by a stray "clip: Negative" after the right answer, and where the wrong answer then plays no verdict at all. Today the first check finds Positive and the second finds the stray Negative, so both pass. If I look at the last verdict line instead, the first check sees "clip: Negative" where it wants Positive and fails at the answer that caused it.

So I want a small helper, LastVerdict, that splits the text into lines and takes the last one beginning with either clip. I prefer this to remembering the text length before an answer and cutting there, because it does not depend on whether the text keeps growing or is started anew by each command. If neither clip has been played it gives null, and the StartsWith assertion then fails as an assertion instead of the helper throwing. It also accepts a clip name with something after Positive or Negative, just as the present Contains does.

For the opposite order, the obvious shortcut is to copy each test and swap the two halves. That would duplicate all the touch paths, waits and solution clips, and the copies would drift apart. Instead I split each body into a right answer and a wrong answer, for example SelectRight and SelectWrong, each of which finds its own subtask and checks its own result. The tests then become a short sequence of those steps. The existing RightThenWrong names stay, with WrongThenRight tests next to them, so a failure says which order broke.

Splitting this way only works if neither half relies on what the other one left behind. In the select game the variable called second becomes simply the current subtask, and the wrong name is still picked from its modelsTypes as the first that differs from the right object. In the mistake game both halves ask for the odd building afresh. In the rotate game the cage is looked up when the right answer is given, which matters because the one from the first subtask has probably been destroyed by then.

AssertEnd has to learn the order as well. I replace pWrong with the success of the first and the second subtask, both mandatory, so that every test states what it expects. For the select game played wrong first, the stored values should be 0.5, 0 and 1. The present expectation with its default would be 0.5, 1 and 0 and would reject a correct run, while passing 0f and 1f describes it. The task's own 0.5 is unaffected, because one of two subtasks is right either way.

The construct game needs more care, because its wrong answer is partly right: the bottom part is placed properly, so its success is one over the number of levels. That number belongs to the model chosen in that particular subtask, so ConstructWrong returns the share and the test passes it on. With a model of three levels the right-first test expects 0.5, 1 and a third, and the wrong-first one expects 0.5, a third and 1. The note about the bottom part stays beside the value it explains.

Waiting is the part I cannot settle from the existing numbers alone. After a right answer the tests wait 8 and go straight on, but after a wrong one they wait 6, 7 or 12 and then let AssertEnd wait another 20. A fixed wait between the two answers would be a guess at how long each solution takes. AwaitNext instead takes the subtask that has been answered, steps one second at a time for at most 20 steps until the current subtask is a different object, and asserts that it really is.

I compare by reference there, because an engine object that has been destroyed can compare equal to null, and I only care whether it is the same instance. Once the subtask has changed, the helper waits another 8, the same time Row gives a newly requested scene. If the current subtask is briefly empty in between, the loop ends early, and that last wait probably covers the gap.

The skill checks stay as they are: 1 after a right answer and 0 after a wrong one. In the present order the wrong answer brings the skill from 1 back to 0. With the mistake first it starts from a new user's skill, probably 0, so the same assertion now also says that a mistake does not push the skill below zero, and the right answer after it must lead to 1. That floor is an expectation I still have to check when the tests run, but it is the behaviour I want pinned down.

Everything else that is asserted today moves along unweakened: the instruction clips, the cage turned to zero within one degree, the active solution arrows, the number of placed components and the solution clip of each game. The touch on bottomRowSpot still comes before any building, with its check that no Negative has been played, and that holds in both orders because no wrong answer has been given by then.

The tolerance test for the rotated house gives a single answer and also looks for its verdict anywhere in the text. I let it use LastVerdict too, so that a house at 50 degrees is not accepted as wrong merely because Negative was played before a final Positive. The class summary should mention both orders, since that is now what these tests promise. The price is four more full runs of the games, which seems fair for covering the path a child who makes mistakes actually takes.

@@ -7,7 +7,7 @@
 using Xunit;
 
 /// <summary>The four Row games, played through the player's commands after the scene is requested
-/// as the hub requests it.</summary>
+/// as the hub requests it, each with the right answer first and with the wrong one first.</summary>
 public class RowTests : IDisposable
 {
 	const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
@@ -31,6 +31,17 @@
 		return (T)App.CurrentGame.Task.CurrentSubtask;
 	}
 
+	/// <summary>Waits until the solution is over and the subtask after pAnswered can be played.</summary>
+	static void AwaitNext(Play pPlay, Subtask pAnswered)
+	{
+		for (int i = 0; i < 20 && ReferenceEquals(pAnswered, Current<Subtask>()); i++)
+		{
+			pPlay.Do("wait 1");
+		}
+		Assert.NotSame(pAnswered, Current<Subtask>());
+		pPlay.Do("wait 8");
+	}
+
 	static T Field<T>(object pObject, string pName)
 	{
 		return (T)pObject.GetType().GetField(pName, Private).GetValue(pObject);
@@ -41,14 +52,20 @@
 		return UserManager.CurrentUser.GetSkill(pSubtaskType);
 	}
 
+	/// <summary>The clip that judged the latest answer; null when none was judged.</summary>
+	static string LastVerdict(Play pPlay)
+	{
+		return pPlay.Text.Split('\n').LastOrDefault(l => l.StartsWith("clip: Positive") || l.StartsWith("clip: Negative"));
+	}
+
 	/// <summary>The end: the task's and both subtasks' stats in the to-send file (one right, one
-	/// wrong with pWrong success), then the user's checkpoint (main) is loaded.</summary>
-	static void AssertEnd(Play pPlay, string pTask, string pSubtask, float pWrong = 0f)
+	/// wrong, with their success in the order played), then the user's checkpoint (main) is loaded.</summary>
+	static void AssertEnd(Play pPlay, string pTask, string pSubtask, float pFirst, float pSecond)
 	{
 		pPlay.Do("wait 20");
 		Assert.Contains("scene: main", pPlay.Text);
 		List<Stats> stats = DataManager.LoadListFromBinFile<Stats>(Path.Combine(pPlay.DataPath, "spatialOrientation/stats/sts.bst"));
-		Assert.Equal(new[] { 0.5f, 1f, pWrong }, stats.Where(s => s.TaskType == pTask).Select(s => s.Success));
+		Assert.Equal(new[] { 0.5f, pFirst, pSecond }, stats.Where(s => s.TaskType == pTask).Select(s => s.Success));
 		Assert.Equal(new[] { pSubtask, pSubtask }, stats.Where(s => s.TaskType == pTask && s.SubtaskType != null).Select(s => s.SubtaskType));
 		Assert.DoesNotContain("exception:", pPlay.Text);
 	}
@@ -59,17 +76,37 @@
 		Play play = Row(PlaySceneType.RowSelect, true);
 		Assert.Contains("clip: RowGame_SelectRowTask_Instruction", play.Text);
 
-		play.Do("touch SubtaskSelectRowSubtask/" + Current<SelectRowSubtask>().mRightObject.name, "wait 8");
-		Assert.Contains("clip: Positive", play.Text);
+		SelectRight(play);
+		SelectWrong(play);
+		AssertEnd(play, "SelectRowTask", "SelectRowSubtask", 1f, 0f);
+	}
+
+	[Fact]
+	public void SelectRowWrongThenRight()
+	{
+		Play play = Row(PlaySceneType.RowSelect, true);
+		Subtask first = Current<Subtask>();
+		SelectWrong(play);
+		AwaitNext(play, first);
+		SelectRight(play);
+		AssertEnd(play, "SelectRowTask", "SelectRowSubtask", 0f, 1f);
+	}
+
+	static void SelectRight(Play pPlay)
+	{
+		pPlay.Do("touch SubtaskSelectRowSubtask/" + Current<SelectRowSubtask>().mRightObject.name, "wait 8");
+		Assert.StartsWith("clip: Positive", LastVerdict(pPlay));
 		Assert.Equal(1, Skill("SelectRowSubtask"));
-
-		SelectRowSubtask second = Current<SelectRowSubtask>();
-		string wrong = second.modelsTypes.Select(Path.GetFileName).First(n => n != second.mRightObject.name);
-		play.Do("touch SubtaskSelectRowSubtask/" + wrong, "wait 6");
-		Assert.Contains("clip: Negative", play.Text);
-		Assert.Contains("clip: RowGame_Solution_ThisBelongsToOthers", play.Text);
+	}
+
+	static void SelectWrong(Play pPlay)
+	{
+		SelectRowSubtask subtask = Current<SelectRowSubtask>();
+		string wrong = subtask.modelsTypes.Select(Path.GetFileName).First(n => n != subtask.mRightObject.name);
+		pPlay.Do("touch SubtaskSelectRowSubtask/" + wrong, "wait 6");
+		Assert.StartsWith("clip: Negative", LastVerdict(pPlay));
+		Assert.Contains("clip: RowGame_Solution_ThisBelongsToOthers", pPlay.Text);
 		Assert.Equal(0, Skill("SelectRowSubtask"));
-		AssertEnd(play, "SelectRowTask", "SelectRowSubtask");
 	}
 
 	/// <summary>Turns the cage by a horizontal drag that starts on it: half a degree per pixel.</summary>
@@ -91,20 +128,42 @@
 		Play play = Row(PlaySceneType.RowRotate, true);
 		Assert.Contains("clip: RowGame_RotateTask_YouCanRotate", play.Text);
 
+		RotateRight(play);
+		RotateWrong(play);
+		AssertEnd(play, "RotateRowTask", "RotateSubtask", 1f, 0f);
+	}
+
+	[Fact]
+	public void RotateWrongThenRight()
+	{
+		Play play = Row(PlaySceneType.RowRotate, true);
+		Subtask first = Current<Subtask>();
+		RotateWrong(play);
+		AwaitNext(play, first);
+		RotateRight(play);
+		AssertEnd(play, "RotateRowTask", "RotateSubtask", 0f, 1f);
+	}
+
+	static void RotateRight(Play pPlay)
+	{
 		Transform cage = GameObject.Find("CraneCage").transform;
-		TurnCage(play, -cage.localEulerAngles.y);
+		TurnCage(pPlay, -cage.localEulerAngles.y);
 		Assert.Equal(0f, cage.localEulerAngles.y, 1f);
-		play.Do("drag CraneCage TouchDownReceptor", "wait 8");
-		Assert.Contains("clip: Positive", play.Text);
+		pPlay.Do("drag CraneCage TouchDownReceptor", "wait 8");
+		Assert.StartsWith("clip: Positive", LastVerdict(pPlay));
 		Assert.Equal(1, Skill("RotateSubtask"));
-
-		play.Do("click BellImg", "wait 7");
-		Assert.Contains("clip: RowGame_RotateTask_Solution_IWillRotate", play.Text);
+	}
+
+	/// <summary>Rings the bell with the house left as it came.</summary>
+	static void RotateWrong(Play pPlay)
+	{
+		pPlay.Do("click BellImg", "wait 7");
+		Assert.StartsWith("clip: Negative", LastVerdict(pPlay));
+		Assert.Contains("clip: RowGame_RotateTask_Solution_IWillRotate", pPlay.Text);
 		List<GameObject> arrows = Field<List<GameObject>>(Current<RotateSubtask>(), "mSolutionArrows");
 		Assert.NotEmpty(arrows);
 		Assert.All(arrows, a => Assert.True(a.activeInHierarchy));
 		Assert.Equal(0, Skill("RotateSubtask"));
-		AssertEnd(play, "RotateRowTask", "RotateSubtask");
 	}
 
 	/// <summary>Drags the parts of the removed building onto the site, bottom up.</summary>
@@ -123,23 +182,45 @@
 		Assert.True(Economy.IsTrialVersion);
 		Assert.Contains("clip: RowGame_ConstructTask_Instruction", play.Text);
 
+		ConstructRight(play);
+		float wrong = ConstructWrong(play);
+		AssertEnd(play, "ConstructTask", "ConstructSubtask", 1f, wrong);
+	}
+
+	[Fact]
+	public void ConstructWrongThenRight()
+	{
+		Play play = Row(PlaySceneType.RowConstruct, false);
+		Subtask first = Current<Subtask>();
+		float wrong = ConstructWrong(play);
+		AwaitNext(play, first);
+		ConstructRight(play);
+		AssertEnd(play, "ConstructTask", "ConstructSubtask", wrong, 1f);
+	}
+
+	static void ConstructRight(Play pPlay)
+	{
 		GameModel chosen = Field<GameModel>(Current<ConstructSubtask>(), "mChosenModel");
-		Build(play, chosen.levels.Select(l => l.name));
+		Build(pPlay, chosen.levels.Select(l => l.name));
 		Assert.Equal(chosen.levels.Length, GameObject.Find("ConstructedModel").GetComponent<ConstructedModel>().Components.Count);
-		play.Do("click BellImg", "wait 8");
-		Assert.Contains("clip: Positive", play.Text);
+		pPlay.Do("click BellImg", "wait 8");
+		Assert.StartsWith("clip: Positive", LastVerdict(pPlay));
 		Assert.Equal(1, Skill("ConstructSubtask"));
-
-		chosen = Field<GameModel>(Current<ConstructSubtask>(), "mChosenModel");
-		play.Do("touch bottomRowSpot");
-		Assert.DoesNotContain("clip: Negative", play.Text);
-		Build(play, chosen.levels.Take(1).Select(l => l.name));
-		play.Do("click BellImg", "wait 6");
-		Assert.Contains("clip: Negative", play.Text);
-		Assert.Contains("clip: Game_Solution_LookThisIsCorrect", play.Text);
+	}
+
+	/// <summary>Rings the bell with only the bottom part built; returns the success this gives.</summary>
+	static float ConstructWrong(Play pPlay)
+	{
+		GameModel chosen = Field<GameModel>(Current<ConstructSubtask>(), "mChosenModel");
+		pPlay.Do("touch bottomRowSpot");
+		Assert.DoesNotContain("clip: Negative", pPlay.Text);
+		Build(pPlay, chosen.levels.Take(1).Select(l => l.name));
+		pPlay.Do("click BellImg", "wait 6");
+		Assert.StartsWith("clip: Negative", LastVerdict(pPlay));
+		Assert.Contains("clip: Game_Solution_LookThisIsCorrect", pPlay.Text);
 		Assert.Equal(0, Skill("ConstructSubtask"));
 		// The bottom part was right: one of the levels counts as successful.
-		AssertEnd(play, "ConstructTask", "ConstructSubtask", 1f / chosen.levels.Length);
+		return 1f / chosen.levels.Length;
 	}
 
 	/// <summary>Touching a lower part while the top part cannot go back onto the part under it
@@ -200,19 +281,40 @@
 		Play play = Row(PlaySceneType.RowMistake, true);
 		Assert.Contains("clip: RowGame_MistakeRowTask_Instruction", play.Text);
 
+		MistakeRight(play);
+		MistakeWrong(play);
+		AssertEnd(play, "MistakeRowTask", "MistakeSubtask", 1f, 0f);
+	}
+
+	[Fact]
+	public void MistakeWrongThenRight()
+	{
+		Play play = Row(PlaySceneType.RowMistake, true);
+		Subtask first = Current<Subtask>();
+		MistakeWrong(play);
+		AwaitNext(play, first);
+		MistakeRight(play);
+		AssertEnd(play, "MistakeRowTask", "MistakeSubtask", 0f, 1f);
+	}
+
+	static void MistakeRight(Play pPlay)
+	{
 		GameModel odd = OddBuilding();
 		Assert.All(odd.levels, l => Assert.True(l != null));
-		play.Do("touch SubtaskMistakeSubtask/" + odd.name, "wait 8");
-		Assert.Contains("clip: Positive", play.Text);
+		pPlay.Do("touch SubtaskMistakeSubtask/" + odd.name, "wait 8");
+		Assert.StartsWith("clip: Positive", LastVerdict(pPlay));
 		Assert.Equal(1, Skill("MistakeSubtask"));
-
-		odd = OddBuilding();
+	}
+
+	/// <summary>Touches a building that belongs to the row.</summary>
+	static void MistakeWrong(Play pPlay)
+	{
+		GameModel odd = OddBuilding();
 		GameModel other = UnityEngine.Object.FindObjectsOfType<GameModel>().First(m => m.name != odd.name && m.transform.parent.GetComponent<Layout>() != null);
-		play.Do("touch " + other.transform.parent.name + "/" + other.name, "wait 12");
-		Assert.Contains("clip: Negative", play.Text);
-		Assert.Contains("clip: RowGame_Solution_ThisBelongsToOthers_Low", play.Text);
+		pPlay.Do("touch " + other.transform.parent.name + "/" + other.name, "wait 12");
+		Assert.StartsWith("clip: Negative", LastVerdict(pPlay));
+		Assert.Contains("clip: RowGame_Solution_ThisBelongsToOthers_Low", pPlay.Text);
 		Assert.Equal(0, Skill("MistakeSubtask"));
-		AssertEnd(play, "MistakeRowTask", "MistakeSubtask");
 	}
 
 	/// <summary>The trial registers no other row game: a request for one ends in the trial's hub.</summary>
@@ -237,7 +339,7 @@
 
 		play.Do("click BellImg", "wait 6");
 
-		Assert.Contains(pRight ? "clip: Positive" : "clip: Negative", play.Text);
+		Assert.StartsWith(pRight ? "clip: Positive" : "clip: Negative", LastVerdict(play));
 	}
 
 	/// <summary>Skill 0-2 reads the Low file, 3-5 Medium, 6-8 High; each has a row of its length.</summary>
